Several pieces of the scene are wired by string or by position, and nothing checks them while the scene is built. A second panel for a state already registered is silently ignored. A misspelt press, release or finish method name leaves a tool or the prize wheel dead. Two items or grid cells with the same name make one of them unreachable for game code that looks items up by name. The build should refuse these wiring mistakes as soon as they are made, naming the culprit, instead of producing a scene that fails quietly later.

The builder wires a lot of things that are only linked by strings or by lookup order. Panel appends to the shared panels list, and the comment on that field says GameNavigationController.GetPrefab returns the first panel whose state matches. So the field comment is really a rule ("each state is registered only once here") that nothing enforces. If someone later adds a second Panel<BasePanel>(State.Store) call, perhaps to give the store a real script, both panels land in panelPrefabs. GetPrefab probably keeps returning the older one, and the new panel is never shown, with no error.

The method names handed to NGUI are the second weak point. Forwarded wires the holder's UIEventTrigger with new EventDelegate(tool, press) and new EventDelegate(tool, release), where press and release are bare strings such as "Spressing", "SReleasing", "Parentpressing", "OnParentPressed" and "OnParentRelease". The prize wheel's finish event is wired the same way with "ShowLabelTag". EventDelegate probably resolves the name only when the event fires. A typo would therefore survive the whole build and show up only as a tool that never reacts to its release, or a wheel that spins and never shows its tag.

The third weak point is the lists that game code searches by name. The comments say EnablewashingItem matches washingItems by name and ShowItem matches spaItems by name. Both are built today with a plain new[] { ... }. Grid cells are named after catalogue keys and are probably found the same way. Nothing stops two entries from sharing a name. For example, the Next button and a future tool could both be called "Next", and one of them could then never be switched on.

I want each of these mistakes to stop Build with an exception that names the offender. The check belongs at the place where the mistake is made. That is the only place where the message can say which state, which method, or which list is wrong.

For the panels, the check goes into Panel itself, before Go creates any object. I look for an existing panel with the same state using FirstOrDefault. If one exists, Panel throws an InvalidOperationException naming the state and the type of the panel already holding it. With today's calls every state appears once, so nothing changes for the real scene. A second Panel<BasePanel>(State.Store) would now fail with "State Store already has the panel BasePanel", where today it is silently shadowed. One side effect is that the lookup runs before panels.Add. Calling Panel outside Build with panels still null now throws an ArgumentNullException from the LINQ call rather than a NullReferenceException from Add. The comment that names the exception has to say so, and the field comment turns from a promise into a description of the refusal.

I considered checking for duplicates once, in Build, just before panelPrefabs is filled. I prefer Panel, because the exception then points at the offending call. Build still gets one check of its own. Its comment says GameNavigationController.Start pushes GDPRConsentPopup as soon as root is active. If a later reshuffle of Menus ever dropped that panel, the failure would show up inside Start, after every root had been switched on. So right after panelPrefabs is assigned, and while all roots are still inactive, Build refuses to continue when no panel carries State.GDPRConsentPopup. Menus registers it first today, so the check passes. Its value lies in keeping that ordering assumption from breaking silently.

For method names I add a small helper that takes the target behaviour and the method name, and returns the EventDelegate only if the name exists. It walks the target's type and its base types and asks each for instance methods, public or not, declared on that type. Private methods of a base class are not reported through the derived type, so the walk is needed for tool scripts that probably inherit their handlers. If no level has a method of that name, it throws an ArgumentException naming the type and the method. Forwarded's two delegates and the wheel's onFinished delegate go through it.

I deliberately check only that the name exists, and not the parameter count. NGUI delegates can carry parameters. Rejecting every method with parameters could refuse a handler that works, and the builder's job is wiring, not second-guessing NGUI. As an example, Forwarded<ApplyShower1>("Shower", washing, "Spressing", "SReleased") builds without complaint today. With the new helper it throws an exception whose message starts "ApplyShower1 has no method named SReleased". The correct "SReleasing" passes through unchanged, and the trigger receives the same EventDelegate it gets today.

For the name-matched lists I add a helper that takes a label and the objects as params GameObject[]. It returns the very same array after checking that no two objects share a name, and otherwise throws an InvalidOperationException that gives the label and the repeated name. washingItems and spaItems are built through it, so their types stay GameObject[] and their order stays as written. The spa list still creates the two group objects inline, so their names take part in the check. Under these lines the six washing names (Shampu, Shower, Towel, Conditioner, Dryer, Next) are distinct, and so are the eight spa names, so both lists pass. If the Next button were renamed "Dryer", Build would stop with "washingItems holds more than one object named Dryer".

The repeated-name test itself is a tiny function that groups strings and returns the first key that occurs more than once, or null. Cells uses it on its keys before creating anything. A duplicate key therefore fails before half a grid exists, with an ArgumentException that names the parent and the key. Every Cells call today passes distinct keys: "0" to "2", "3", the Names ranges and the make-up grids' "1" to "12". The check is per call, so hairCharacters' two calls into different parents are each checked alone, which matches how their objects are laid out.

These checks need using System for the exception types and System.Reflection for BindingFlags and MethodInfo. Adding using System next to UnityEngine could make Object and Random ambiguous. This file uses neither unqualified, so the new import causes no conflict. Type, which the method check uses, comes from the same namespace.

No caller sees any difference. Host still gets the inactive Prefabs container from Build. Every panel, object, tag, delegate and list is created in the same order and with the same values. The only new behaviour is exceptions in builds that contain one of the mistakes described above.

A test should build the scene and confirm it still succeeds, with panelPrefabs holding one panel per state and the same washingItems and spaItems as before. It should then check that Panel throws for a state already taken, and that the method helper throws for a misspelt name. The method helper should also find a handler declared privately on a base class. Finally, the test should check that the list helper and Cells each reject a repeated name, while distinct names come back in their original order.

@@ -7,8 +7,10 @@
  * small helpers below create named child objects at local positions and give them colliders,
  * textures, tweens and press forwarding.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using State = GameNavigationController.GameState;
 
@@ -25,8 +27,8 @@
 	static GameObject prefabs;
 	/// <summary>
 	/// Panels in creation order, copied into navigation.panelPrefabs.
-	/// GameNavigationController.GetPrefab returns the first panel whose state matches, so each
-	/// state is registered only once here.
+	/// GameNavigationController.GetPrefab returns the first panel whose state matches, so Panel
+	/// refuses a second panel for a state that is already registered.
 	/// </summary>
 	static List<BasePanel> panels;
 
@@ -81,6 +83,10 @@
 		WashingScene();
 		SpaScene();
 		navigation.panelPrefabs = panels.ToArray();
+		// Start pushes GDPRConsentPopup as soon as root is active, so a scene without that panel
+		// is refused here, while every root is still off.
+		if (!panels.Any(p => p.state == State.GDPRConsentPopup))
+			throw new InvalidOperationException("No panel is registered for " + State.GDPRConsentPopup + ", which the navigation controller pushes first");
 
 		// The prefab container is not in this list and stays off. Once root is active,
 		// GameNavigationController.Start pushes GDPRConsentPopup, and by then panelPrefabs is
@@ -172,7 +178,7 @@
 		// shown. When it finishes, it calls the popup's ShowLabelTag by name.
 		wheel.circle = Tween<TweenRotation>(Go("Wheel", wheel.gameObject), 3, true);
 		wheel.circle.to = new Vector3(0, 0, 720);
-		wheel.circle.onFinished.Add(new EventDelegate(wheel, "ShowLabelTag"));
+		wheel.circle.onFinished.Add(Call(wheel, "ShowLabelTag"));
 		wheel.label = Go("Label", wheel.gameObject, active: false).AddComponent<UILabel>();
 		wheel.label.text = "You won";
 		wheel.itemTag = Go("Prize", wheel.gameObject, active: false).AddComponent<UILabel>();
@@ -292,8 +298,9 @@
 		GameObject next = Go("Next", washing, 500, -300, false);
 		// EnablewashingItem matches these objects by name. The shower entry is therefore the
 		// holder named "Shower", not its tip. Lotion, sponge and the two drops are not in the list
-		// and cannot be switched on through it.
-		panel.washingItems = new[] { shampu.gameObject, shower.transform.parent.gameObject, towel.gameObject, conditioner.gameObject, dryer.gameObject, next };
+		// and cannot be switched on through it. ByName refuses the list if two entries share a
+		// name, since only one of them could ever be found.
+		panel.washingItems = ByName("washingItems", shampu.gameObject, shower.transform.parent.gameObject, towel.gameObject, conditioner.gameObject, dryer.gameObject, next);
 
 		// The make-over starts inactive under the same panel and is shown by NextButtonClicked.
 		MakeOverPanel makeOver = Go("MakeOver", panel.gameObject, active: false).AddComponent<MakeOverPanel>();
@@ -422,9 +429,9 @@
 		GameObject next = Go("Next", spa, 500, -300, false);
 		// ShowItem matches these by name: EyeRoller, Plucker, PimplePopper, Mask, Shower1, the two
 		// group objects and Next. Any name passed to EnableNextItem and its siblings has to equal
-		// one of these.
-		panel.spaItems = new[] { roller.transform.parent.gameObject, pluckerHolder, popper.transform.parent.gameObject, mask, shower1.transform.parent.gameObject,
-			Go("PluckerAndPimplePopper", spa, active: false), Go("MaskAndShower1", spa, active: false), next };
+		// one of these, and ByName refuses the list if two of them share a name.
+		panel.spaItems = ByName("spaItems", roller.transform.parent.gameObject, pluckerHolder, popper.transform.parent.gameObject, mask, shower1.transform.parent.gameObject,
+			Go("PluckerAndPimplePopper", spa, active: false), Go("MaskAndShower1", spa, active: false), next);
 
 		MakeOverScript makeUp = Go("MakeUp", panel.gameObject, active: false).AddComponent<MakeOverScript>();
 		panel.makeoverObject = makeUp.gameObject;
@@ -483,8 +490,13 @@
 
 	static T Panel<T>(State state, bool popup = false) where T : BasePanel
 	{
-		// The object is named after the enum value, for example "MainMenu". panels must already be
-		// set by Build, or Add throws a NullReferenceException.
+		// GetPrefab returns the first match, so a second panel for a state would never be shown.
+		// It is refused here, before any object is created for it. panels must already be set by
+		// Build, or this lookup throws an ArgumentNullException.
+		BasePanel existing = panels.FirstOrDefault(p => p.state == state);
+		if (existing != null)
+			throw new InvalidOperationException("State " + state + " already has the panel " + existing.GetType().Name);
+		// The object is named after the enum value, for example "MainMenu".
 		T panel = Go(state.ToString(), prefabs).AddComponent<T>();
 		panel.state = state;
 		panel.isPopup = popup;
@@ -549,6 +561,10 @@
 	{
 		// Each cell gets a 100 collider and a texture named after its key. Lock is its only child,
 		// created active.
+		// Keys are checked before any cell exists, so a repeated key leaves no half-built grid.
+		string repeated = Repeated(keys);
+		if (repeated != null)
+			throw new ArgumentException("Two cells under " + parent.name + " share the key " + repeated, "keys");
 		GameObject[] cells = keys.Select(k => Go(k, parent)).ToArray();
 		foreach (GameObject cell in cells)
 		{
@@ -563,6 +579,27 @@
 		// Names("AddOn", 3) gives AddOn1, AddOn2 and AddOn3, and a count of 0 gives an empty
 		// array.
 		return Enumerable.Range(1, count).Select(i => prefix + i).ToArray();
+	}
+
+	/// <summary>
+	/// The first name that occurs more than once, or null when every name is distinct.
+	/// </summary>
+	static string Repeated(IEnumerable<string> names)
+	{
+		return names.GroupBy(n => n).Where(group => group.Count() > 1).Select(group => group.Key).FirstOrDefault();
+	}
+
+	/// <summary>
+	/// Returns the objects unchanged, in the given order, after checking that no two share a name.
+	/// Lists that game code searches by name need this, since a repeated name would make one of
+	/// the objects unreachable.
+	/// </summary>
+	static GameObject[] ByName(string list, params GameObject[] items)
+	{
+		string repeated = Repeated(items.Select(g => g.name));
+		if (repeated != null)
+			throw new InvalidOperationException(list + " holds more than one object named " + repeated);
+		return items;
 	}
 
 	/// <summary>
@@ -593,9 +630,25 @@
 		Box(tip, size);
 		T tool = tip.AddComponent<T>();
 		UIEventTrigger trigger = holder.AddComponent<UIEventTrigger>();
-		trigger.onPress.Add(new EventDelegate(tool, press));
-		trigger.onRelease.Add(new EventDelegate(tool, release));
+		trigger.onPress.Add(Call(tool, press));
+		trigger.onRelease.Add(Call(tool, release));
 		return tool;
+	}
+
+	/// <summary>
+	/// An event delegate for a method that the target's type declares or inherits. The delegate
+	/// looks the name up only when the event fires, so a misspelt name is caught here instead,
+	/// while Build runs.
+	/// </summary>
+	static EventDelegate Call(MonoBehaviour target, string method)
+	{
+		// Private methods of a base class are not reported through the derived type, so each level
+		// of the hierarchy is asked on its own.
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		for (Type type = target.GetType(); type != null; type = type.BaseType)
+			if (type.GetMethods(flags).Any(m => m.Name == method))
+				return new EventDelegate(target, method);
+		throw new ArgumentException(target.GetType().Name + " has no method named " + method, "method");
 	}
 
 	/// <summary>
